The fog colour a user picks is lost when the program closes, while the fog brush colour, brush size and DM fog visibility all come back from the saved settings. Remember the fog colour between sessions too, so people need not choose it again each launch.

Start restores the warning text flag, quality, DM visibility, brush colour and brush size from ConfigFileManager, but it never reads a fog colour, and SetFogColour only stores its argument in the static field and hands it to the two views. A chosen colour therefore lives as long as the process. If someone picks pure red with a DM visibility of 0.5, the main view gets (1, 0, 0, 0.5) and the player view gets red. On the next launch the visibility comes back as 0.5, but it is combined with the field's built-in starting colour. With the colour saved and read back, the same launch gives (1, 0, 0, 0.5) and red again.

Order is the main trap. SetDMFogVisibility ends by reapplying the current colour through SetFogColour. If SetFogColour simply starts saving and the load comes after the visibility line, Start overwrites the stored colour with the starting one before reading it. So I load the colour first, straight into fogColour, and let the visibility setter push it to both views. That way the colour is applied once, with the restored alpha.

Even with the order right, saving inside SetFogColour alone would rewrite the colour setting on every visibility change, though the colour has not changed. I prefer to split out a private method that only applies the colour to the views and requests the refresh. SetFogColour saves and then applies, while SetDMFogVisibility just applies. The fog panel passes SetFogColour as a colour callback, so its signature stays as it is. The key is FogColour, following the FogBrushColour key, with black as the fallback when nothing is stored.

A test should set a colour, run Start afresh and expect that colour on the player view, and the same RGB with the saved visibility as alpha on the main view. It should also check that changing visibility leaves the stored colour untouched. One thing still has to be checked: if map loading also goes through SetFogColour, a map's colour becomes the remembered one, which is probably acceptable, since the setting then means the last colour used.

@@ -61,6 +61,8 @@
         SetFogOfWarWarningTextEnabled(ConfigFileManager.GetVariable("FogOfWarWarningTextEnabled", true));
         // Quality is stored as a level from 0 to 3, default 1, which SetFogQuality maps to 0.4.
         SetFogQuality(ConfigFileManager.GetVariable("FogOfWarQuality", 1));
+        // Loaded before the visibility, whose setter applies the colour to both views.
+        fogColour = ConfigFileManager.GetVariable("FogColour", Color.black);
         SetDMFogVisibility(ConfigFileManager.GetVariable("DMFogVisibility", 0.5f));
         SetFogBrushColour(ConfigFileManager.GetVariable("FogBrushColour", Color.black));
         SetBrushSize(ConfigFileManager.GetVariable("FogBrushSize", 1f));
@@ -330,10 +332,21 @@
     public static void SetFogColour(Color c)
     {
         fogColour = c;
+
+        ConfigFileManager.SetConfigVariable("FogColour", c);
+
+        ApplyFogColour();
+    }
+
+    /// <summary>
+    /// Pushes fogColour to both views without saving it.
+    /// </summary>
+    private static void ApplyFogColour()
+    {
         // The main view uses the fog colour with alpha dmFogVisibility, e.g. 0.5 makes it half
         // transparent, while the player view gets the full colour.
-        mainFoW.fogColor = new Color(c.r, c.g, c.b, dmFogVisibility);
-        playerFoW.fogColor = c;
+        mainFoW.fogColor = new Color(fogColour.r, fogColour.g, fogColour.b, dmFogVisibility);
+        playerFoW.fogColor = fogColour;
 
         UpdateFog();
     }
@@ -357,7 +370,7 @@
         ConfigFileManager.SetConfigVariable("DMFogVisibility", value);
 
         // Reapplies the current colour so the new alpha reaches the main view.
-        SetFogColour(fogColour);
+        ApplyFogColour();
     }
 
     public static void SetSimulateDarkness(bool sim)
